The mini CAM window builds each external tile (GRID+, KRAKEN, KRAKEN X, HUE+) the first time its device appears and never revisits it. If a device is unplugged, its tile stays with stale readings. If a second hub or cooler is connected, paging never appears. If one of two coolers goes away while the second is selected, every update fails with a fatal error. The external tiles should follow the devices in each snapshot:
- A tile disappears when its device or settings are gone, and an empty device list counts as no device.
- A tile is rebuilt in its old place when the device count changes.
- The window height and tile widths follow the remaining tiles.
- Once no tiles remain, including after a clear, the window goes back to the height it had before the first tile.

Today the second dispatcher block in NotifyUpdate calls BuildExternalComponent whenever a device array is non-null and its settings list has entries. BuildExternalComponent only does work while the field passed by ref is still null. So each tile is made exactly once, with the device count of that first snapshot, and every later snapshot goes straight to UpdateGridData, UpdateKrakenData or UpdateKrakeXData. Nothing ever takes a tile away or looks at whether the number of devices has changed since it was built. The only way to get rid of a tile is Clear, which wipes all of them.

That causes three visible faults.

First, a tile whose device is gone stays on screen. When data.HuePlusLed becomes null, or a settings list empties, the condition fails and the block is simply skipped. The tile keeps its last readings and the window keeps its height.

Second, paging is wired only inside BuildExternalComponent, when the array length is at least 2. If a second GRID+ hub shows up after the tile exists, MaxIndex is never set and the switch button never appears.

Third, and worst, shrinking is a crash loop. Suppose two KRAKEN coolers are present, the user pages to the second one, and one is then unplugged. KrakenCooler now has length 1, but _krakenComponent._whichComponetSelect is still 1. UpdateKrakenData indexes KrakenCooler[1] and throws on every visible update, and the catch posts the stack trace as FATAL_ERROR each time. A non-null but empty array has the same problem. For GRID+ and KRAKEN a tile is built and then indexed at the selection. An empty HUE+ list produces a tile for no device at all.

I want one rule per device type, applied on every snapshot. If the array has entries and the settings list has entries, the tile should exist and have been built for exactly this many devices. Otherwise the tile should not exist. Removal is easy to express: take the tile out of ExternalPanel, set the field back to null and recompute the layout. A RemoveExternalComponent taking the field by ref matches how BuildExternalComponent already works, so the null branch of each device condition becomes a single call.

For a changed count I considered adjusting the existing tile in place. That means raising or lowering MaxIndex, showing or hiding the switch button, and pulling the selection back into range. I am rejecting that for several reasons.
- The selection belongs to the tile, and the window only ever reads it.
- The paging lambdas cannot be detached. The -= lines in SetPluralExternalEvent and SetPluralHueEvent create new delegate instances and remove nothing.
- The KRAKEN X title and the combo box contents both depend on the selected index at build time.

Rebuilding the tile sends all of that through the one path that already works. SyncExternalComponent removes the tile when its built-for count differs from the snapshot. BuildExternalComponent then creates it again in the same dispatcher call. The fresh tile starts from its own default selection, which is probably 0 and in any case is what a first build uses today. The fresh tile also gets paging exactly when the new count is 2 or more.

To know what a tile was built for, I keep a Dictionary from tile to device count, filled in BuildExternalComponent from a new deviceCount argument. I do not try to read MaxIndex back. A single-device tile never has MaxIndex assigned, so its value says nothing about whether the count is 1. That needs System.Collections.Generic, which the file does not import yet.

A rebuilt tile should not jump to the end of the panel. RemoveExternalComponent therefore returns the index the tile held, and SyncExternalComponent passes it on. BuildExternalComponent gets an optional position parameter, defaulting to -1. It inserts at that position when it is valid and appends otherwise. Because SyncExternalComponent returns -1 when no tile exists, the first-build path still appends as before.

The layout code needs the most rework. SetExternalComponentSize assumes tiles only arrive: it increments _currentExternalCount and sets width 176 on each complete pair. The lone trailing tile is left alone because it is always brand new. Once tiles can leave, a tile that used to be half of a pair can become the trailing one and would stay at 176. The last tile can also vanish, leaving the height formula with zero rows.

I replace it with ArrangeExternalComponents. It takes the count from ExternalPanel.Children rather than counting up, so it works after adds and removes alike. Heights keep the formula 146 + rows * 96 + 10 with rows = ceil(count / 2). Each child gets width 176 unless it is the last of an odd count; that child gets the width a new tile starts with.

That starting width is recorded from the first tile ever created, before anything changes it. The window height at that moment is recorded too, and it is restored when no tiles remain. A flag guards both values. Until the first tile exists, Arrange changes nothing, which keeps Clear on a window that never had tiles exactly as inert as today.

Here is an example of the shrinking case. Take GRID+, KRAKEN and HUE+ tiles in that order. Under the present lines the height is 146 + (2 * 96 + 10) = 348, children 0 and 1 are at 176, and child 2 keeps its starting width. If the HUE+ device then disappears, the present code leaves all three tiles and 348 in place. With the new lines, RemoveExternalComponent drops child 2 and Arrange sees 2 tiles. That gives one row, a height of 146 + 96 + 10 = 252, and both remaining tiles at 176.

Here is the crash case again. With two coolers and the second one selected, a length of 1 makes SyncExternalComponent see 2 against 1, so the tile is removed and its index is returned. BuildExternalComponent then builds it at that index with deviceCount 1, without paging. UpdateKrakenData reads the fresh tile's selection instead of 1, so no exception reaches the catch in NotifyUpdate.

Some details need care.
- The rebuild runs Arrange twice in one dispatcher operation, once for the removal and once for the insertion. Nothing renders between them, so the intermediate height is never seen.
- The block also runs while the window is hidden. Tiles are now removed and rebuilt while hidden as well, which is what we want when the window is shown later.
- The extra Length != 0 test moves empty arrays onto the removal path. This is intentional for all four types, HUE+ included, because an empty list means no device.
- Clear must also empty the count dictionary, or stale tiles would stay referenced. Clear then calls Arrange. After tiles have existed, this puts the window back to its pre-tile height; today it keeps the old height until the next tile arrives. The task mentions this because a caller of Clear will notice it.

Several comments become false and need updating: the file header, the tile-field summary, the _currentExternalCount summary, the Clear summary, the NotifyUpdate summary, the comment inside the external block, and the BuildExternalComponent summary.

Tests should pin down four things.
- The heights 252 and 348 for two and three tiles, and the return to the recorded height when the last tile goes or Clear runs.
- That a tile which loses its partner gets its starting width back.
- That a count change from 2 to 1 and from 1 to 2 rebuilds the tile at the same index, and that paging appears only in the second case.
- That a null or empty device array, or an empty settings list, removes the tile without posting any message.

@@ -2,8 +2,10 @@
  * Drives a compact monitoring window that shows CPU, GPU and RAM tiles plus one tile per detected
  * GRID+, KRAKEN, KRAKEN X or HUE+ device. Hardware snapshots arrive through NotifyUpdate, which
  * stores the latest MyComputer in _data and runs every UI change on the dispatcher. Tile icons are
- * drawn only while the static FirstBuild flag is true, and external tiles are created lazily the
- * first time both their device list and their settings list are present. Paging clicks on
+ * drawn only while the static FirstBuild flag is true. External tiles are created lazily once
+ * both their device list and their settings list are present, removed when either goes away or
+ * the device list is empty, and rebuilt in their old place when the device count changes, while
+ * the window height follows the remaining tiles. Paging clicks on
  * multi-device tiles redraw from _data, so they show the most recent snapshot. Closing only hides
  * the window, and Clear resets the flag and the external tiles so the next update rebuilds them.
  */
@@ -17,6 +19,7 @@
 using static CAMV2.SetGraph2;
 using System.ComponentModel;
 using System.Resources;
+using System.Collections.Generic;
 
 namespace CAMV2.V2_UserControl
 {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Each external tile stays null until BuildExternalComponent creates it through its ref
-        /// parameter; Clear sets all four back to null.
+        /// parameter. RemoveExternalComponent sets one back to null when its device goes away or
+        /// its device count changes, and Clear sets all four back to null.
         /// </summary>
         public MiniCAMExternalComponent _krakenComponent = null;
         public MiniCAMExternalComponent _krakenXComponent = null;
@@ -49,10 +53,24 @@
         public MiniCAMExternalComponent _hueComponent = null;
 
         /// <summary>
-        /// Number of tiles added to ExternalPanel; it sets the row count and window height in
-        /// SetExternalComponentSize, and Clear resets it to zero.
+        /// Number of tiles in ExternalPanel, refreshed by ArrangeExternalComponents, which uses it
+        /// for the row count and window height; Clear resets it to zero.
         /// </summary>
         double _currentExternalCount = 0;
+
+        /// <summary>
+        /// Device count each external tile was built for. When a snapshot reports a different
+        /// count the tile is rebuilt, so its paging bound and selection match the devices.
+        /// </summary>
+        private Dictionary<MiniCAMExternalComponent, int> _externalDeviceCount = new Dictionary<MiniCAMExternalComponent, int>();
+
+        /// <summary>
+        /// Window height and tile width from before the first external tile changed them, recorded
+        /// once when that tile is created. They let the layout go back when tiles are removed.
+        /// </summary>
+        private double _baseWindowHeight = 0;
+        private double _externalDefaultWidth = 0;
+        private bool _externalDefaultsRecorded = false;
 
         private object _obj = new object();
 
@@ -71,26 +89,31 @@
         }
         /// <summary>
         /// Returns to the state before the first update: FirstBuild makes the next update redraw
-        /// the base icons, and emptying ExternalPanel, nulling the tile fields and zeroing the
-        /// count lets BuildExternalComponent create and size the external tiles again.
+        /// the base icons, and emptying ExternalPanel, forgetting the device counts, nulling the
+        /// tile fields and zeroing the count lets BuildExternalComponent create and size the
+        /// external tiles again. If tiles have existed, the window goes back to its height from
+        /// before the first tile.
         /// </summary>
         public void Clear()
         {
             FirstBuild = true;
             _currentExternalCount = 0;
             ExternalPanel.Children.Clear();
+            _externalDeviceCount.Clear();
             _krakenComponent = null;
             _krakenXComponent = null;
             _gridComponent = null;
             _hueComponent = null;
+            ArrangeExternalComponents();
         }
 
         /// <summary>
         /// Entry point for each hardware snapshot. Work happens only if the snapshot has a real
         /// timestamp or the app is not connected to the realtime server. Base tiles refresh only
-        /// when the window is visible or on the first build. External tiles are still created while
-        /// the window is hidden, so they exist when it is shown, but their readings refresh only
-        /// while it is visible. Any exception is posted as a fatal error with its stack trace
+        /// when the window is visible or on the first build. External tiles are still created,
+        /// rebuilt and removed while the window is hidden, so they match the devices when it is
+        /// shown, but their readings refresh only while it is visible. Any exception is posted as
+        /// a fatal error with its stack trace
         /// instead of escaping this async void method.
         /// </summary>
         async void IComputerDataHandler.NotifyUpdate(MyComputer data)
@@ -125,34 +148,51 @@
 
                             await Dispatcher.BeginInvoke(new Action(delegate
                             {
-                                // A tile is built only when the device array is present and the
+                                // A tile exists only while the device array has entries and the
                                 // matching settings list has entries, because
-                                // BuildExternalComponent indexes into those settings.
-                                if(data.GridFanHub!=null && CoolingPage.GridSettings!=null && CoolingPage.GridSettings.Count !=0)
+                                // BuildExternalComponent indexes into both. When either goes away
+                                // the tile is removed, and when the device count differs from the
+                                // one the tile was built for it is rebuilt in its old position.
+                                if(data.GridFanHub!=null && data.GridFanHub.Length!=0 && CoolingPage.GridSettings!=null && CoolingPage.GridSettings.Count !=0)
                                 {
-                                    BuildExternalComponent(data, ref _gridComponent, ComponentType.GRID);
+                                    int _position = SyncExternalComponent(ref _gridComponent, data.GridFanHub.Length);
+                                    BuildExternalComponent(data, ref _gridComponent, ComponentType.GRID, data.GridFanHub.Length, _position);
                                     if(Visibility==Visibility.Visible)
                                     UpdateGridData(data, _gridComponent._whichComponetSelect);
                                 }
-                                if (data.KrakenCooler != null && CoolingPage.KrakenSettings!=null && CoolingPage.KrakenSettings.Count!=0)
+                                else
+                                    RemoveExternalComponent(ref _gridComponent);
+
+                                if (data.KrakenCooler != null && data.KrakenCooler.Length != 0 && CoolingPage.KrakenSettings!=null && CoolingPage.KrakenSettings.Count!=0)
                                 {
-                                    BuildExternalComponent(data, ref _krakenComponent, ComponentType.KRAKEN);
+                                    int _position = SyncExternalComponent(ref _krakenComponent, data.KrakenCooler.Length);
+                                    BuildExternalComponent(data, ref _krakenComponent, ComponentType.KRAKEN, data.KrakenCooler.Length, _position);
                                     if (Visibility == Visibility.Visible)
                                     UpdateKrakenData(data, _krakenComponent._whichComponetSelect);
                                 }
-                                if (data.KrakenX_Cooler != null && CoolingPage.KrakenXSettings!=null && CoolingPage.KrakenXSettings.Count!=0)
+                                else
+                                    RemoveExternalComponent(ref _krakenComponent);
+
+                                if (data.KrakenX_Cooler != null && data.KrakenX_Cooler.Length != 0 && CoolingPage.KrakenXSettings!=null && CoolingPage.KrakenXSettings.Count!=0)
                                 {
-                                    BuildExternalComponent(data, ref _krakenXComponent, ComponentType.KRAKENX);
+                                    int _position = SyncExternalComponent(ref _krakenXComponent, data.KrakenX_Cooler.Length);
+                                    BuildExternalComponent(data, ref _krakenXComponent, ComponentType.KRAKENX, data.KrakenX_Cooler.Length, _position);
                                     if (Visibility == Visibility.Visible)
                                     UpdateKrakeXData(data, _krakenXComponent._whichComponetSelect);
                                 }
-                                // The HUE+ tile is only built here; no readings are pushed to it
-                                // on later updates.
-                                if (data.HuePlusLed != null && LightingPage.HuePlusSettings!=null && LightingPage.HuePlusSettings.Count !=0)
+                                else
+                                    RemoveExternalComponent(ref _krakenXComponent);
+
+                                // The HUE+ tile is only built, rebuilt or removed here; no readings
+                                // are pushed to it on later updates.
+                                if (data.HuePlusLed != null && data.HuePlusLed.Length != 0 && LightingPage.HuePlusSettings!=null && LightingPage.HuePlusSettings.Count !=0)
                                 {
-                                    BuildExternalComponent(data, ref _hueComponent, ComponentType.HUE);
+                                    int _position = SyncExternalComponent(ref _hueComponent, data.HuePlusLed.Length);
+                                    BuildExternalComponent(data, ref _hueComponent, ComponentType.HUE, data.HuePlusLed.Length, _position);
 
                                 }
+                                else
+                                    RemoveExternalComponent(ref _hueComponent);
                             }));
                             
                     }
@@ -291,16 +331,27 @@
         /// Creates an external tile only when the field passed by ref is still null, so later
         /// updates do nothing here. Because the parameter refers to the field, the assignment below
         /// already sets _gridComponent, _krakenComponent, _krakenXComponent or _hueComponent, which
-        /// is why the branches can call methods on those fields. Each new tile is added to
-        /// ExternalPanel, and then the layout is recomputed.
-        /// </summary>
-        private void BuildExternalComponent(MyComputer data, ref MiniCAMExternalComponent component, ComponentType componentType)
+        /// is why the branches can call methods on those fields. Each new tile is inserted into
+        /// ExternalPanel at position when that is a valid index, so a rebuilt tile keeps its place,
+        /// and appended otherwise. The tile's deviceCount is remembered for later snapshots, and
+        /// then the layout is recomputed.
+        /// </summary>
+        private void BuildExternalComponent(MyComputer data, ref MiniCAMExternalComponent component, ComponentType componentType, int deviceCount, int position = -1)
         {
 
             if (component == null)
             {
                 component = new MiniCAMExternalComponent();
                 component._componentType = componentType;
+
+                // The first tile ever created shows the starting tile width and the window height
+                // without tiles, which the layout returns to when tiles are removed.
+                if (!_externalDefaultsRecorded)
+                {
+                    _baseWindowHeight = FullMinCAM.Height;
+                    _externalDefaultWidth = component.Width;
+                    _externalDefaultsRecorded = true;
+                }
 
                 if (componentType == ComponentType.GRID)
                 {
@@ -348,43 +399,90 @@
 
                     _hueComponent.ChangeLanguage();
                 }
-                ExternalPanel.Children.Add(component);
-
-                SetExternalComponentSize(component);
-            }
-        }
-
-        /// <summary>
-        /// Counts the new tile, then sizes the window for two tiles per row: rows = ceil(count / 2)
-        /// and height = 146 + rows * 96 + 10. With 3 tiles there are 2 rows and the height is 348.
-        /// Every complete pair of children in ExternalPanel is then given width 176, and a trailing
-        /// odd tile keeps its own width until a partner arrives.
-        /// </summary>
-        private void SetExternalComponentSize(MiniCAMExternalComponent component)
-        {
-            _currentExternalCount++;
+                if (position >= 0 && position <= ExternalPanel.Children.Count)
+                    ExternalPanel.Children.Insert(position, component);
+                else
+                    ExternalPanel.Children.Add(component);
+
+                _externalDeviceCount[component] = deviceCount;
+
+                ArrangeExternalComponents();
+            }
+        }
+
+        /// <summary>
+        /// Compares the device count a tile was built for with the count in the current snapshot.
+        /// When they differ the tile is removed, so BuildExternalComponent creates it again with
+        /// the right paging bound and a selection that is in range; the returned position lets the
+        /// new tile take the old one's place. Returns -1 when the tile is kept or does not exist.
+        /// </summary>
+        private int SyncExternalComponent(ref MiniCAMExternalComponent component, int deviceCount)
+        {
+            int _builtCount;
+
+            if (component == null || !_externalDeviceCount.TryGetValue(component, out _builtCount) || _builtCount == deviceCount)
+                return -1;
+
+            return RemoveExternalComponent(ref component);
+        }
+
+        /// <summary>
+        /// Takes a tile out of ExternalPanel, forgets its device count, sets the field passed by
+        /// ref back to null and recomputes the layout. Returns the position the tile held, or -1
+        /// when there was no tile.
+        /// </summary>
+        private int RemoveExternalComponent(ref MiniCAMExternalComponent component)
+        {
+            if (component == null)
+                return -1;
+
+            int _position = ExternalPanel.Children.IndexOf(component);
+            if (_position >= 0)
+                ExternalPanel.Children.RemoveAt(_position);
+
+            _externalDeviceCount.Remove(component);
+            component = null;
+
+            ArrangeExternalComponents();
+
+            return _position;
+        }
+
+        /// <summary>
+        /// Sizes the window for the tiles now in ExternalPanel, two per row: rows = ceil(count / 2)
+        /// and height = 146 + rows * 96 + 10, so 3 tiles give 2 rows and a height of 348. With no
+        /// tiles left the window goes back to the height it had before the first tile. Every
+        /// complete pair of children is given width 176, and a trailing odd tile gets the width a
+        /// new tile starts with, so a tile that loses its partner does not stay at 176. Nothing
+        /// changes before the first tile has been created.
+        /// </summary>
+        private void ArrangeExternalComponents()
+        {
+            _currentExternalCount = ExternalPanel.Children.Count;
+
+            if (!_externalDefaultsRecorded)
+                return;
+
+            if (_currentExternalCount == 0)
+            {
+                FullMinCAM.Height = _baseWindowHeight;
+                return;
+            }
 
             int _count = Convert.ToInt16(Math.Ceiling(_currentExternalCount / 2.0));
 
             FullMinCAM.Height = 146 + (_count * 96 + 10);
 
-            int _completeCount = 0;
-
             for (int i = 0; i < _currentExternalCount; i++)
             {
-
-                // True at i = 1, 3, 5 and so on, so each complete pair is handled once: at i = 1
-                // children 0 and 1, and at i = 3 children 2 and 3.
-                if ((i + 1) % 2 == 0)
-                {
-                    for (int j = _completeCount; j < _completeCount + 2; j++)
-                    {
-                        MiniCAMExternalComponent _component = (MiniCAMExternalComponent)ExternalPanel.Children[j];
-                        _component.Width = 176;
-
-                    }
-                    _completeCount += 2;
-                }
+                MiniCAMExternalComponent _component = (MiniCAMExternalComponent)ExternalPanel.Children[i];
+
+                // A child has a partner unless it is the last one of an odd count: with 3 tiles,
+                // children 0 and 1 form a pair and child 2 is alone.
+                if (i + 1 < _currentExternalCount || _currentExternalCount % 2 == 0)
+                    _component.Width = 176;
+                else
+                    _component.Width = _externalDefaultWidth;
             }
         }
         /// <summary>
